A card collection rule has to give a number for the top of both its level range and its count range. "At least 4 cards of level 6 or higher" can only be written by inventing a ceiling such as 100, and that rule goes quietly wrong once the level cap is raised.

Let designers write MAX, in any letter case, as the upper bound of either range to mean no upper limit. Code reading a parsed rule must be able to tell an open limit from a real number. The format hints in the error logs should mention MAX. Existing rules must keep their meaning.

The rule text is split on colons, and fields one to four go in pairs straight into two WCGIntRange constructors, one for the level and one for the card count. Both ends are always taken from the text as they stand, so the format has no way to say that a range has no top. The class summary shows the consequence: its hero unlock example speaks of gold cards of level 6 to 100, where 100 reads like a stand-in for "as high as levels go".

That stand-in is fragile. If a player can later own a level 101 card, a rule meant as "level 6 or higher" stops counting it, and nothing is logged because the rule is still well formed. The count range has the same weakness: "own at least 4" needs a ceiling, and a player who collects past it falls out of the range again. The designer's intent is an open bound, so the format should be able to carry one.

I want to settle this in the parser and not in the code that evaluates rules. PlayerVariableDealer casts its object to WCGPlayerVariableCard, and it probably compares card levels and counts against Rangelevel and RangeValue. If an open bound still arrives there as an ordinary WCGIntRange whose top is int.MaxValue, those comparisons should work without any change on that side. Making the range null for an open bound, or adding a separate kind of range, would force every reader to handle a new case before the first such rule could be used.

The marker needs some care. An empty field would be the shortest notation, but I do not know what WCGIntRange makes of an empty string, and giving it a meaning here could alter a rule that is accepted today. It would also turn a forgotten number into "unlimited", which is the worst way to treat a typo. A star is tempting too, but the error text calls this an advanced formula, and a star in a formula may well be read as multiplication before the string gets this far. The word MAX avoids both problems and is easy to recognise in a config table.

Only the upper bound gets the marker. A lower bound that does not restrict anything can already be written as 0, as the sample 5:0:29:0:2 does for both ranges. MAX as a minimum makes no sense, so it is passed on to the range constructor untouched, like any other text. That constructor most likely fails on it, in which case the existing catch logs the rule and returns null, which is the right outcome.

Take 5:6:MAX:4:MAX. Under the present lines the level range is built from "6" and "MAX" and the count range from "4" and "MAX". Assuming the constructor parses integers, the first of these throws, the catch logs the configuration error and readVariable returns null. Under the new lines the level range is built from "6" and "2147483647", the count range from "4" and "2147483647", and both open flags are true, so the rule reads as level 6 or higher, at least four cards.

Now take the documented 5:0:29:0:2. Today the constructors receive "0" with "29" and "0" with "2". With the new helper neither upper field equals MAX, so the same strings reach the same constructors and both flags stay false. Mixed rules work as well: 5:6:MAX:4:4 leaves the level open and still asks for exactly four cards, because each range is judged by itself.

The helper hands int.MaxValue to the constructor as text because the string pair is the only form this class uses, and I would rather not assume an integer overload. The comparison trims the field and ignores case, so " max " is accepted too; integer parsing normally tolerates surrounding blanks, and the marker should not be stricter than a number. When the marker is absent the original untrimmed text is passed on, so ordinary fields are read precisely as before.

The large number has one drawback: a reader that shows progress as "3 / max" would print 2147483647. That is why the parsed object also has to say whether a top was really written. Two read-only properties, isLevelMaxOpen and isValueMaxOpen, sit beside the ranges for this purpose. Whether any display code prints the upper bound, or any code adds to it and so overflows, still has to be checked in the dealer; the flags give such code something to branch on.

The minimum of five fields stays, since an open bound is still a written field, and 5:6:MAX:4 is rejected for its length as any four-field rule is. Both error messages spell out the expected format, so both get a short remark that maxLvl and maxCount can be MAX; otherwise the log would teach an incomplete format to the very person fixing a rule. The file header and the class summary get the same rule, with an example next to the existing ones.

A test should pin down 5:0:29:0:2 with unchanged bounds and both flags false, and 5:6:MAX:4:MAX with both tops at int.MaxValue and both flags true. It should also cover one rule with a single open bound, to catch swapped flags, and a lower-case max with blanks around it. Finally, a misspelt marker such as MAXX should be treated like any other bad number and not silently become an open limit, and MAX in a minimum field should not set either flag.

@@ -3,6 +3,10 @@
  * card count range and optional race and actor-type filters. readVariable needs at least five
  * fields. Missing sixth and seventh fields default to 0. Any parse failure is logged and gives
  * null instead of an exception.
+ *
+ * The upper bound of the level range and of the count range may be written as MAX, which means
+ * "no upper limit". Such a range ends at int.MaxValue, and isLevelMaxOpen or isValueMaxOpen is
+ * true for it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,8 @@
 /// 格式: example: COLLECT_CARD_QUALITY_COUNT:quality:minLvl:maxLvl:min:max:raceid
 /// 策划中 enum:quality$quailty:lvl:lvl:minCount:maxCount; example: COLLECT_CARD_QUALITY_COUNT:5:0:29:0:2
 ///     例如解锁英雄，每个卡牌的品级是金色级别6--100的只有4张卡牌
+/// 上限(maxLvl、maxCount)可以写 MAX，表示不限制上限; example: COLLECT_CARD_QUALITY_COUNT:5:6:MAX:4:MAX
+///     例如6级及以上的卡牌至少有4张
 /// </summary>
 public class WCGPlayerVariableCard : _AWCGBasicPlayerVariableObj
 {
@@ -26,12 +32,31 @@
 
     private WCGIntRange _m_iRangeValue;
 
+    /// <summary>
+    /// Text that stands for "no upper limit" in the maxLvl and maxCount fields. A word is used
+    /// because a symbol such as * could be taken for an operator in a formula.
+    /// </summary>
+    private const string OPEN_MAX_MARK = "MAX";
+
+    private bool _m_bLevelMaxOpen; //等级范围是否不限制上限
+    private bool _m_bValueMaxOpen; //数量范围是否不限制上限
+
     private long _m_lRaceId; //品族ID
     private int _m_iActorType; //卡牌类型Id
 
     public int quality { get { return _m_iQuality; } }
     public WCGIntRange Rangelevel { get { return _m_iRangeLevel; } }
     public WCGIntRange RangeValue { get { return _m_iRangeValue; } }
+
+    /// <summary>
+    /// 等级范围是否不限制上限，为 true 时 Rangelevel 的上限是 int.MaxValue，不应直接显示
+    /// </summary>
+    public bool isLevelMaxOpen { get { return _m_bLevelMaxOpen; } }
+
+    /// <summary>
+    /// 数量范围是否不限制上限，为 true 时 RangeValue 的上限是 int.MaxValue，不应直接显示
+    /// </summary>
+    public bool isValueMaxOpen { get { return _m_bValueMaxOpen; } }
 
     //品族ID
     public long raceId { get { return _m_lRaceId; } }
@@ -58,7 +83,7 @@
         // parsing.
         if (strArr.Length < 5)
         {
-            Debug.LogError("高级公式——卡牌状态——配置错误 - COLLECT_CARD_QUALITY_COUNT example: enum:EWCGQuality$EWCGQuality:minLvl:maxLvl:minCount:maxCount:raceId:actorType Error Str: " + _str);
+            Debug.LogError("高级公式——卡牌状态——配置错误 - COLLECT_CARD_QUALITY_COUNT example: enum:EWCGQuality$EWCGQuality:minLvl:maxLvl:minCount:maxCount:raceId:actorType (maxLvl and maxCount can be MAX) Error Str: " + _str);
             return null;
         }
 
@@ -66,9 +91,10 @@
         {
             variableQtyCount._m_iQuality = WCGResCommon.readQualityBitValue(strArr[0]);
 
-            variableQtyCount._m_iRangeLevel = new WCGIntRange(strArr[1], strArr[2]);
+            // Each range decides on its own whether its upper bound is open.
+            variableQtyCount._m_iRangeLevel = _readRange(strArr[1], strArr[2], out variableQtyCount._m_bLevelMaxOpen);
 
-            variableQtyCount._m_iRangeValue = new WCGIntRange(strArr[3], strArr[4]);
+            variableQtyCount._m_iRangeValue = _readRange(strArr[3], strArr[4], out variableQtyCount._m_bValueMaxOpen);
 
             if (strArr.Length > 5)
             {
@@ -95,8 +121,28 @@
         {
             // The catch covers every field parser above, so one bad field discards the whole
             // variable.
-            Debug.LogError("高级公式——卡牌状态——配置错误 - COLLECT_CARD_QUALITY_COUNT   example: enum:EWCGQuality$EWCGQuality:minLvl:maxLvl:minCount:maxCount:raceId:actorType Error Str: " + _str);
+            Debug.LogError("高级公式——卡牌状态——配置错误 - COLLECT_CARD_QUALITY_COUNT   example: enum:EWCGQuality$EWCGQuality:minLvl:maxLvl:minCount:maxCount:raceId:actorType (maxLvl and maxCount can be MAX) Error Str: " + _str);
             return null;
         }
     }
+
+    /// <summary>
+    /// 读取一段范围，上限写 MAX 时表示不限制上限
+    /// </summary>
+    /// <param name="_minStr">下限，只能是数字</param>
+    /// <param name="_maxStr">上限，数字或者 MAX</param>
+    /// <param name="_isMaxOpen">上限是否写成了 MAX</param>
+    private static WCGIntRange _readRange(string _minStr, string _maxStr, out bool _isMaxOpen)
+    {
+        _isMaxOpen = string.Equals(_maxStr.Trim(), OPEN_MAX_MARK, StringComparison.OrdinalIgnoreCase);
+
+        if (_isMaxOpen)
+        {
+            // The largest int keeps this an ordinary range, so code that only compares against
+            // the bounds needs no special case.
+            return new WCGIntRange(_minStr, int.MaxValue.ToString());
+        }
+
+        return new WCGIntRange(_minStr, _maxStr);
+    }
 }
